Building a Rift weapon's prefab is a shared routine, but what sets the Lucky Rift apart from the Rift Blade is scattered through it as checks on the weapon kind. One of these hands a blade to anything that is not the Lucky Rift. The fallback description for a weapon without a model is also spelled out three times. Please let each weapon's own differences be stated together with its name and kind, so the build routine reads the same for every weapon. Prefabs, order of steps, registration order and log texts must stay as they are.

Build is meant to be one routine for every Rift weapon, yet it asks which weapon it is dealing with three times. The first line picks the base with a ternary on m.Kind, calling FindGrenade for the Lucky Rift and FindBlade otherwise. Further down, one if block makes the Lucky Rift's projectile and another splits the Rift Blade's damage. The Members table already holds the kind, prefab name and display name of each weapon, so the knowledge about one weapon lives in two places.

The ternary is the weakest of the three. It tests only for RiftKind.LuckyRift, so its other arm is a catch-all. If a third kind ever joined the table, it would quietly be built from a blade, and neither of the later blocks would run for it. Nothing would point out that a decision had been skipped. With two kinds this does no harm today, but it makes the routine awkward to extend and harder to read.

The second awkwardness is the look text. Dress may return null, in which case the prefab is recoloured, but the variable stays null. Every later reader then has to repeat look ?? "violet placeholder": once in each kind block and once more in the final log call. For both existing kinds that last fallback can never matter, because one of the two blocks has already given look a value.

I want the table entry to carry the two steps that differ. Member gets a FindBase delegate, which returns the weapon to copy or null, and a Finish delegate, which runs on the dressed copy and returns a piece of text for the log. The Lucky Rift names FindGrenade and a call to LuckyRift.MakeProjectile; the Rift Blade names FindBlade and a call to RiftCuts.SplitDamage on its MeleeWeapon. Build then calls m.FindBase() and m.Finish(prefab) without knowing which weapon it has.

A switch on m.Kind would at least remove the catch-all, but there would still have to be one for the base and one for the last step, each apart from the names. Subclasses of Member would also work, though two overrides on a small private class that is otherwise a row of data seem heavier than two delegate fields. Delegates keep the entry readable as a row. I leave Kind in place, because Dress still takes it and because the array order has to match RiftKind.

For the look, I settle the fallback where it arises. When Dress returns null, the recolour runs and look becomes "violet placeholder" in the same block. From there on it is never null, so the finishing text is simply appended with "; " and the log prints look as it stands. The sequence is unchanged: dress, recolour if needed, then the weapon's own last step, and only after that the assignment of m.Prefab.

Take a Lucky Rift for which Dress returns "rift model" and MakeProjectile returns "projectile ready". The present code joins them in the first if block and logs "look: rift model; projectile ready". The new code skips the fallback, appends "; projectile ready" and logs the same text. Now take a Rift Blade where Dress returns null and SplitDamage returns "damage split". Today the recolour runs, look stays null until the second block, and the log ends in "look: violet placeholder; damage split". Afterwards look is set right beside the recolour, and the logged ending is identical.

Two failure cases need to keep their shape. If FindBase returns null, the check right after it still sees a null baseline and logs the same message about no suitable base weapon. If Finish throws, m.Prefab has not yet been assigned, so the comment about a throw above leaving it null stays true. I also checked when the delegates run: creating the table only stores a method group and a lambda for each entry, so neither Holder nor any search for a weapon is called while the class initialises.

Finish returns a string, and I expect both MakeProjectile and SplitDamage do too, since their results are joined into the look text today; that signature is worth confirming when compiling. The entries must stay in their present order, because Prefab(kind) indexes the array and the registration order sets the FishNet prefab ids. LuckyRift asks for RiftFamily.Prefab(RiftKind.LuckyRift), and other callers use IsFamily, Violet, Nothing and Tick; none of these change. Member is private, so its new fields reach nobody outside.

A check should pin down the build results for both weapons: the Lucky Rift copies the grenade and gets its projectile step, the Rift Blade copies a blade and gets its damage step, and neither receives the other's. Each should be tried with and without a model, comparing the complete log line, since that is where the look handling shows. I would also make the base search return null once, to confirm the message. The summary on Build needs rewording, because it currently spells out the grenade and the blade, which now belongs with the table.

@@ -40,6 +40,13 @@
         public RiftKind Kind;
         public string PrefabName;
         public string DisplayName;
+        /// <summary>Finds the game's weapon this one copies; returns null when there is none.</summary>
+        public Func<GameObject> FindBase;
+        /// <summary>
+        /// The weapon's own last step, run on the dressed copy. The text it returns is appended to
+        /// the look in the build log.
+        /// </summary>
+        public Func<GameObject, string> Finish;
         /// <summary>Set once the prefab was built; null means not built.</summary>
         public GameObject Prefab;
         public bool BuildFailed;
@@ -49,11 +56,28 @@
     /// Prefab(kind) indexes this array by (int)kind, so the order must match RiftKind: LuckyRift
     /// first, RiftBlade second. Tick also registers in this order, so the order sets the FishNet
     /// prefab ids.
+    ///
+    /// Each entry also names the steps of Build that differ between the weapons: where the base
+    /// weapon comes from, and what is done to the copy at the end.
     /// </summary>
     private static readonly Member[] Members =
     {
-        new Member { Kind = RiftKind.LuckyRift, PrefabName = LuckyRiftName, DisplayName = "lucky rift" },
-        new Member { Kind = RiftKind.RiftBlade, PrefabName = RiftBladeName, DisplayName = "rift blade" },
+        new Member
+        {
+            Kind = RiftKind.LuckyRift,
+            PrefabName = LuckyRiftName,
+            DisplayName = "lucky rift",
+            FindBase = FindGrenade,
+            Finish = prefab => LuckyRift.MakeProjectile(prefab, Holder()),
+        },
+        new Member
+        {
+            Kind = RiftKind.RiftBlade,
+            PrefabName = RiftBladeName,
+            DisplayName = "rift blade",
+            FindBase = FindBlade,
+            Finish = prefab => RiftCuts.SplitDamage(prefab.GetComponent<MeleeWeapon>()),
+        },
     };
 
     private static GameObject _nothing;
@@ -168,12 +192,12 @@
     }
 
     /// <summary>
-    /// Builds one prefab: a copy of the grenade (for the Lucky Rift) or of a blade (for the Rift
-    /// Blade) under the holder, renamed, marked with <see cref="RiftItem"/> and dressed with its model.
+    /// Builds one prefab: a copy of the member's base weapon under the holder, renamed, marked with
+    /// <see cref="RiftItem"/>, dressed with its model and given the member's own last step.
     /// </summary>
     private static void Build(Member m)
     {
-        GameObject baseline = m.Kind == RiftKind.LuckyRift ? FindGrenade() : FindBlade();
+        GameObject baseline = m.FindBase();
         if (baseline == null)
         {
             Plugin.Log.LogError($"No suitable base weapon found in Resources/RandomWeapons; the " +
@@ -194,16 +218,12 @@
 
         // The model; without one, the violet recolour is the fallback.
         string look = RiftLooks.Dress(prefab, m.Kind);
-        if (look == null) PortalGunFamily.Recolour(prefab, Violet, Outline, "_PortalGun");
-
-        if (m.Kind == RiftKind.LuckyRift)
-        {
-            look = (look ?? "violet placeholder") + "; " + LuckyRift.MakeProjectile(prefab, Holder());
-        }
-        if (m.Kind == RiftKind.RiftBlade)
-        {
-            look = (look ?? "violet placeholder") + "; " + RiftCuts.SplitDamage(prefab.GetComponent<MeleeWeapon>());
-        }
+        if (look == null)
+        {
+            PortalGunFamily.Recolour(prefab, Violet, Outline, "_PortalGun");
+            look = "violet placeholder";
+        }
+        look += "; " + m.Finish(prefab);
 
         // The prefab is set only after dressing, so a throw above leaves it null and EnsureBuilt
         // marks the member failed.
@@ -212,7 +232,7 @@
         Weapon weapon = prefab.GetComponent<Weapon>();
         Plugin.Log.LogInfo($"{m.PrefabName} prefab built from '{baseline.name}' (a {weapon.GetType().Name}, " +
             $"weaponName '{baseWeaponName}'), " + (weapon.requireBothHands ? "two-handed" : "one-handed") + ", " +
-            "look: " + (look ?? "violet placeholder"));
+            "look: " + look);
     }
 
     /// <summary>
